Asking for a note that does not exist fails in two different ways today. An index from 0 to 50 that its category never fills (Story 30, Info 0, Extra 5) quietly leaves NoteInfo null. Any other index except -1 (say 60, or -2) throws an array exception out of UpdateText. Objects are configured per index in the inspector, so both mistakes are easy to make. Missing entries should produce the same logged error and "No text made" fallback as -1. Callers also need a way to check whether an index has text before asking for it.

UpdateText first handles the -1 sentinel. It then stores storyNumber, allocates a local 51-slot array, and runs a switch on notebase. Each of the four named cases fills its own slots and ends with NoteInfo = texts[number] followed by break. The default branch, reached only for an unnamed category value, writes the fallback "No text made". Table building and lookup are fused inside every case. Nothing checks whether number is inside the array or whether the slot was ever assigned.

That produces two distinct failure modes. Within 0 to 50, the tables are sparse. Story skips 13 to 24 and most of 28 to 50. General skips 11 to 19, 28, 29 and 31 to 39. Info fills only six slots, and Extra only three. Any of the gaps copies null into NoteInfo without a word. Outside 0 to 50, apart from -1, the array access throws IndexOutOfRangeException. storyNumber has already been overwritten by then, so the component is left remembering a bad index with stale NoteInfo.

Two concrete cases show the difference. An object whose notebase is Info keeps the default storyNumber of 0, as happens when a test just adds the component and sets the category. Its Start call produces NoteInfo == null today, because Info never assigns slot 0. A General note with storyNumber 60 throws from Start today and ends with storyNumber 60.

After the rework, the Info object ends with NoteInfo "No text made" and one "Error no text found" print. The General object logs the same way, gets the same fallback, and still remembers 60 in storyNumber. Story 30, which the comments already point out as an empty slot, goes the same way instead of returning null. A valid lookup such as General 3 or Story 4 still copies exactly the same string as before.

The fix I want is to separate building a table from reading it. The switch becomes a static method that takes a NoteBase and returns the filled array. For an unnamed category it returns null, which is the one thing the default branch stands for. UpdateText then calls it with notebase and decides what to do with the result in one place.

The alternative the code suggests is to add a bounds-and-null check right before each of the four NoteInfo = texts[number] lines. That would repeat the same three-part condition four times. It would also still leave no way to ask whether text exists without mutating the component. The second wish in the task cannot be met while the lookup lives inside the switch.

Once the tables come from a function, a public query becomes cheap. HasText(number) builds the table for the current notebase and reports whether the index is usable. It does not touch storyNumber or NoteInfo. Callers need to call it from other components, so it has to be public. Both UpdateText and HasText share a small static helper, IsFilled. It returns true only when the table is not null, number is at least 0, number is below texts.Length, and the slot is not null. Keeping the condition in one helper guarantees that HasText(n) is true exactly when UpdateText(n) would produce real text.

The -1 sentinel needs no change. It keeps returning before storyNumber is written, so the earlier index survives, and IsFilled rejects it anyway because of the number >= 0 test. storyNumber is still assigned before the lookup, which keeps the documented behaviour that a failing index is still remembered. The comment that said "when the lookup below throws" becomes "falls back", because nothing throws any more.

For an unnamed category I keep today's behaviour exactly: NoteInfo becomes "No text made", number is ignored and nothing is printed. The default branch never printed, and I see no reason for a category mistake to start logging now. The missing-slot path does print "Error no text found", the same message -1 uses. That is the point: a designer sees the mistake in the console instead of an empty panel.

Inside the new builder, each case simply ends with return texts, and the default returns null. Every path returns, so nothing is needed after the switch. The switch reads the category parameter rather than the notebase field. The 51-slot allocation and the note that the array is rebuilt per call move with it unchanged. I am not adding caching. Rebuilding per call is the present behaviour, and the class comment still says so.

Several comments become false and have to be mended. The file header says the selected slot is copied out even when null. The NoteInfo summary lists null as a possible result. The UpdateText summary promises an IndexOutOfRangeException. The Story remark says number 30 "returns null". The General, Info and Extra case comments say various indices "give null". The Story comment about every case ending in break also changes, since the cases now end in return. Each of these now says that such slots stay null in the table and that UpdateText reports them as missing with the fallback text.

Callers are affected only in the cases the task is about. Lock calls UpdateText(0) on its own component, and Extra slot 0 is filled, so it behaves as before. The player tests build General 3, Story 4 and Extra 0 notes; all of those slots are filled, and their NoteInfo strings do not change. The puzzle tests attach an Info component with the default index 0. That component moves from null to "No text made", which is the intended difference. Any assertion there that relied on null would need to follow. NoteInfo, storyNumber, notebase and the enum keep their names and values, so inspector data and saved scenes are untouched.

Tests should pin down several behaviours. A filled slot in each category still yields its exact string. An unfilled in-range slot (Info 0, Story 30, General 15) yields "No text made" and updates storyNumber. An out-of-range index (51, 60, -2) no longer throws, yields the fallback, and keeps the new storyNumber. -1 leaves storyNumber untouched. An unnamed category such as (NoteBase)1 yields the fallback regardless of number. HasText should be tested for agreement with UpdateText over the whole range, including -1 and 51. It should also be checked that calling HasText leaves NoteInfo and storyNumber as they were.

One edge I checked is texts.Length. Using it rather than a literal 51 keeps the range test correct if a table ever grows. Because IsFilled also handles a null table, HasText needs no separate category check.

@@ -3,8 +3,9 @@
  * NoteInfo. On Start the component looks up its own storyNumber, and UpdateText can be called
  * again later with another index. The notebase category decides which of four separately numbered
  * tables is built, so the same index gives different text in each category. Each table is a fresh
- * 51-slot array with only some slots filled, and the selected slot is copied out even when it is
- * null. storyNumber and NoteInfo are the only state kept between calls.
+ * 51-slot array with only some slots filled. An unfilled slot or an index outside the table gives
+ * the fallback text instead of null or an exception, and HasText answers beforehand whether an
+ * index has text. storyNumber and NoteInfo are the only state kept between calls.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
 	/// </summary>
 	public int storyNumber;
 	/// <summary>
-	/// Result of UpdateText: the selected text, null for an unfilled slot, or the fallback string
-	/// for -1 or an unnamed category.
+	/// Result of UpdateText: the selected text, or the fallback string for -1, an unnamed category,
+	/// an unfilled slot or an index outside the table. It is never null after a call.
 	/// </summary>
 	public string NoteInfo;
 	public string NoteName;
@@ -48,8 +49,8 @@
 
 	/// <summary>
 	/// Rebuilds the whole table on every call and copies the one entry at number into NoteInfo. Only
-	/// -1 is rejected up front; any other negative value or anything above 50 throws
-	/// IndexOutOfRangeException from the array access.
+	/// -1 is rejected up front. Any other index that is negative, above 50 or names an unfilled slot
+	/// logs the same error and sets the fallback text instead of throwing or leaving NoteInfo null.
 	/// </summary>
 	public void UpdateText(int number){
 
@@ -60,16 +61,50 @@
 			NoteInfo = "No text made";
 			return;
 		}
-		// This is stored before the array access, so an out-of-range index is still remembered
-		// when the lookup below throws.
+		// This is stored before the range check, so a missing index is still remembered
+		// when the lookup below falls back.
 		storyNumber = number;
+		string[] texts = BuildTable(notebase);
+		// An unnamed category has no table. As before, number is ignored and nothing is logged.
+		if(texts == null){
+			NoteInfo = "No text made";
+			return;
+		}
+		if(!IsFilled(texts, number)){
+			print ("Error no text found");
+			NoteInfo = "No text made";
+			return;
+		}
+		NoteInfo = texts[number];
+	}
+
+	/// <summary>
+	/// Tells whether UpdateText would find real text at number under the current notebase,
+	/// without changing storyNumber or NoteInfo. -1, indices outside the table, unfilled slots
+	/// and unnamed categories all give false.
+	/// </summary>
+	public bool HasText(int number){
+		return IsFilled(BuildTable(notebase), number);
+	}
+
+	/// <summary>
+	/// True only when the table exists, number lies inside it and its slot was assigned.
+	/// </summary>
+	static bool IsFilled(string[] texts, int number){
+		return texts != null && number >= 0 && number < texts.Length && texts[number] != null;
+	}
+
+	/// <summary>
+	/// Builds the table for one category. Returns null for a value with no named member.
+	/// </summary>
+	static string[] BuildTable(NoteBase category){
 		// The 51 slots cover indices 0 to 50, and 50 is the highest index any branch writes. Every
 		// slot the chosen branch does not assign stays null. The array is local and rebuilt on
 		// each call, so nothing is cached between calls.
 		string[] texts = new string[51];
-		// Only the branch for the current notebase assigns strings, so the tables never mix. For
+		// Only the branch for the given category assigns strings, so the tables never mix. For
 		// example, index 25 under Story and index 25 under General are unrelated entries.
-		switch(notebase){
+		switch(category){
 			case NoteBase.Story:
 				// Story slots 0 to 12 are filled without gaps. The slots after that are sparse.
 				texts[0] = "YOU!\n"+
@@ -114,7 +149,7 @@
 						"It almost looks like a large rock fell right though it.\n\n"+
 							"But then where could the rock have come from?";
 				// The jump from 12 to 25 leaves slots 13 to 24 null. After 27 only 40, 43 and 44
-				// are filled, so number 30 under Story returns null.
+				// are filled, so number 30 under Story gets the fallback text.
 				texts[25] = "It appears that this \"creature\" is feeding on this powerline...\n"+
 					"...or something.\n\n"+
 						"Should it really be doing that?";
@@ -134,12 +169,10 @@
 					"As you reach down to inspect it, you realize that perhaps there might be more of them"+
 						" lying around, and that they could explain what happened here.\n\n"+
 							"Better keep your eyes open for more of these.";
-				// Null if number names an unfilled Story slot.
-				NoteInfo = texts[number];
-				// Each case ends in break, so exactly one table is built and read per call.
-				break;
+				// Each case ends in return, so exactly one table is built per call.
+				return texts;
 			// General fills slots 0 to 10, 20 to 27, 30 and 40 to 50. Numbers such as 15 or 35
-			// give null, and 50 is the highest filled slot in any table.
+			// stay null and are reported as missing, and 50 is the highest filled slot in any table.
 			case NoteBase.General:
 				// Each General entry follows one layout: an owner line, a last-entry line, a blank
 				// line, the body, and then a saved or not-yet-saved marker. Entries marked as not
@@ -368,9 +401,7 @@
 								"But what could've happened if we had succeded?\n"+
 									"If only I knew what it did.\n\n"+
 										"*Entry saved*";
-				// Null if number names an unfilled General slot.
-				NoteInfo = texts[number];
-				break;
+				return texts;
 			// Info sets only slots 1, 2, 10, 11, 12 and 20.
 			case NoteBase.Info:
 				// Info indices pair up: 1 and 11, 2 and 12, 10 and 20, an incomplete and a
@@ -423,11 +454,10 @@
 									"Power failure: Unknown cause.\n\n"+
 										"Power failure: Unkn...";
 
-				// Any other index from 0 to 50, such as 0 or 5, gives null here because its slot
-				// was never assigned.
-				NoteInfo = texts[number];
-				break;
-			// Extra holds door-lock messages in slots 0 to 2 only, so indices 3 to 50 give null.
+				// Any other index from 0 to 50, such as 0 or 5, stays null here because its slot
+				// was never assigned, and UpdateText reports it as missing.
+				return texts;
+			// Extra holds door-lock messages in slots 0 to 2 only, so indices 3 to 50 stay null.
 			case NoteBase.Extra:
 				texts[0] = "This door is Locked.\n"+
 					"Authorized personnel only!\n\n"+
@@ -446,14 +476,13 @@
 								"Enter Password:\n"+
 									"*Disabled*";
 
-				NoteInfo = texts[number];
-				break;
-
-			// Reached only when notebase holds a value with no named member, such as (NoteBase)1
-			// or any value above 4. In that case no table entry is read and number is ignored.
+				return texts;
+
+			// Reached only when the category is a value with no named member, such as (NoteBase)1
+			// or any value above 4. No table exists, so UpdateText ignores number and sets the
+			// fallback text.
 			default :
-				NoteInfo = "No text made";
-				break;
+				return null;
 			}
 	}
 
